When finishing a navigation step goes wrong, the log gives nothing to work with. The step has already left the queue by the time its tracking name is reported and its source service is told, so an exception there loses the step without any record of which one it was or how far it got. A skipped step with an empty skipped tracking name also sends a blank funnel name unnoticed. Log an error identifying the step in both cases. Tracking, callbacks and exceptions must otherwise behave exactly as they do today.

The command pops the step from the head of the queue first, then dispatches a funnel name, then calls StepFinished on the tutorial or teachings service. Everything after the pop runs bare. If a listener of the tracking signal throws, the source service is never told about a step that is already gone from the queue. If the service throws, the step is equally gone. In either case the exception says where the code broke, but not which step was being completed, and that is the first thing anyone investigating a stuck tutorial needs.

The second gap is in the choice of name. The skipped branch tests SkippedTrackingName only against null, while the other branch uses string.IsNullOrEmpty. An empty skipped name therefore passes the first test and goes out as a blank funnel entry. It looks like a mistake in the step's configuration, and this command is a good place to notice it, because it has both the name and the rest of the step in hand.

For the failure case I want one catch around both halves of the work, which logs and then rethrows with a bare throw. Swallowing the exception would change what the code that runs the command sees, and putting the step back in the queue would be a new recovery policy, not a diagnostic. To keep the catch readable I split the body into one method for tracking and one for handing the step back, called in the present order. A local string records which of the two is running, so the message says whether the service had been reached at all.

For the blank name I log and still dispatch. Falling back to TrackingName would arguably give a nicer funnel, but it would alter reported data, and that is a separate decision. The comment above the branch says that only a skipped step without a SkippedTrackingName falls back, so the present rule stays and the error merely points at the step that needs correcting.

Both messages need the same facts, so one small helper describes a step by its source, its skipped flag and its two names. It writes a null name as (none) and leaves an empty one as a pair of quotes with nothing between them. That distinction matters here, since null and empty take different branches. I deliberately log nothing for a step whose source has no case in the switch: the existing comment states that such steps are only removed and tracked, so an error there would flag normal behaviour.

Take a skipped tutorial step with TrackingName "intro_move" and an empty SkippedTrackingName. Today it dispatches the empty string and logs nothing. Afterwards it dispatches the same empty string, preceded by an error ending in: source Tutorial, skipped True, tracking name 'intro_move', skipped tracking name ''. If SkippedTrackingName is null instead, "intro_move" is dispatched both before and after, with no new error.

Now take a teaching step that was not skipped, named "build_hint", with a null skipped name, where StepFinished throws an InvalidOperationException. Today the exception leaves Execute with nothing logged by this command. Afterwards the log reads "Navigation step failed during hand back with InvalidOperationException", followed by the step's details, and the same exception still leaves Execute. Had a tracking listener thrown, the stage would read "tracking" and the service would remain uncalled, just as now.

NavigationActionFinishedSignal is bound to this command by type, so the class name and its parameterless Execute stay put and the new methods are private. The only additional import is System, for Exception. Tests should pin down that an exception from either half still reaches the caller, that a tracking failure prevents the callback, that an empty skipped name is still dispatched exactly once, and that a normal step logs no error. If the logger can be observed in tests, checking the stage word and the (none) marker would be worthwhile too. The header comment should also mention both new errors.

@@ -2,8 +2,10 @@
  * Completes the current navigation step. It pops the step from the head of the queue held by
  * INavigationHandlerService, reports a funnel tracking name for it, and hands it back to the
  * tutorial or teachings service matching its source. An empty queue is logged as an error and
- * nothing else happens.
+ * nothing else happens. An exception after the step was popped is logged with the details of the
+ * step and then goes on to the caller. An empty skipped tracking name is logged but still reported.
  */
+using System;
 using com.elroria.actionRTS.navigation.controller.services;
 using com.elroria.actionRTS.navigation.enums;
 using com.elroria.actionRTS.navigation.model.param;
@@ -39,17 +41,44 @@
                 return;
             }
 
+            // The step has already left the queue, so a failure from here on loses it. Record which
+            // step it was before the exception goes on.
+            string stage = "tracking";
+            try
+            {
+                TrackStep(step);
+                stage = "hand back";
+                HandBackStep(step);
+            }
+            catch (Exception exception)
+            {
+                GGLog.LogError(string.Format("Navigation step failed during {0} with {1}: {2}",
+                    stage, exception.GetType().Name, DescribeStep(step)), LogMessageType.GameLogic);
+                throw;
+            }
+        }
+
+        private void TrackStep(NavigationStepModel step)
+        {
             // A skipped step with a SkippedTrackingName reports that name. A skipped step without
             // one falls back to TrackingName. A step with neither name reports nothing.
             if (step.WasSkipped && step.SkippedTrackingName != null)
             {
+                if (step.SkippedTrackingName.Length == 0)
+                {
+                    GGLog.LogError("Skipped navigation step reports an empty tracking name: " + DescribeStep(step), LogMessageType.GameLogic);
+                }
+
                 TrackClientFunnelSignal.Dispatch(step.SkippedTrackingName);
             }
             else if (!string.IsNullOrEmpty(step.TrackingName))
             {
                 TrackClientFunnelSignal.Dispatch(step.TrackingName);
             }
+        }
 
+        private void HandBackStep(NavigationStepModel step)
+        {
             // after a step is finished by the player, tell services that handle navigation steps that the step has finished
             switch (step.Source)
             {
@@ -63,5 +92,16 @@
                     break;
             }
         }
+
+        // Shows a missing name as (none) and an empty one as '', because only a missing
+        // SkippedTrackingName falls back to TrackingName.
+        private static string DescribeStep(NavigationStepModel step)
+        {
+            return string.Format("source {0}, skipped {1}, tracking name '{2}', skipped tracking name '{3}'",
+                step.Source,
+                step.WasSkipped,
+                step.TrackingName ?? "(none)",
+                step.SkippedTrackingName ?? "(none)");
+        }
     }
 }
